When the game loses focus in the middle of a level, the level keeps running. Switching windows, taking a call or opening the notification shade only flags the game as deactivated and saves; every frame still updates the level, so the player comes back to a level that went on without them. A level should freeze when the game goes to the background and show that it is paused. It should go on only when the player asks, with a short count-in first so they are ready. A level already fading out to its menu should still finish as it does now.

Today `OnDeactivated` sets `g.deactivated = true` and saves both the game data and the network thread data, and that is all. Nothing in `Update` looks at `g.deactivated`. In the `FSM_PLAYING` case, `g.game.update(time)` runs every frame whatever the window's state. MonoGame keeps calling `Update` while the window is inactive, probably only at a lower rate. A level therefore keeps running with nobody watching it. Enemies move and timers tick, and the level may well end while the player is away.

The `FSM_PLAYING` case is the only place the level is driven, so freezing it means skipping `g.game.update(time)` in that case. I keep the state in `MainFSM`. A `paused` flag is set when the game is deactivated during a level. A `Stopwatch`, `resumeCountIn`, runs the count-in that follows the pause. A new `updateFrozenLevel` method runs at the top of the playing case. It returns whether the level stays frozen this frame, and if so the case breaks before `g.game.update`. That also skips the `g.endingLevel && g.fadeout >= 255` check. That is fine, because a frozen level cannot change `fadeout` anyway.

I don't add a new `FSMStatus` value for the paused state. That enum is shared with the rest of the program, and `getCrashAppString` prints `g.status`. Other code probably switches on `FSM_PLAYING` for things like `OnDeviceReset`, which reloads the level only when the status is `FSM_PLAYING`. A paused level is still a level in play, so keeping the status and adding a flag beside it keeps all of that working. A device reset while paused still reloads the level.

`OnDeactivated` sets the pause only when `g.status == FSMStatus.FSM_PLAYING` and `g.endingLevel` is false. Freezing a level that is already fading out would strand it on a black screen until the player returned. Letting it finish and reach its world's menu matches what happens now. Deactivation also clears any running count-in. If the player leaves again in the middle of "2", they come back to the pause, not to a level that starts the moment the stopwatch runs out.

While paused and still deactivated, `updateFrozenLevel` ignores input. Once `g.deactivated` is false again, one of several presses ends the pause. Enter or Space on the keyboard works, as does `g.backPressed`, which already covers the pad's Select and Escape in `readInput`. A mouse release works too, since on the desktop the mouse stands in for the finger. For that, `feedMouseToTouchPanel` now records `mouseReleased = wasDown && !down` next to the `lastMouse` it already tracks.

I use the release and not the press on purpose. A tap gesture is probably raised on release. The frame that ends the pause is itself a frozen frame, because `updateFrozenLevel` starts the count-in and returns true. So the tap that reaches `GestureManager` on that same frame never gets to `g.game`, and the click that resumes the game does not also fire a shot or press a button in the level. If I resumed on the press, the release a frame or two later would land in the running level.

`g.backPressed` needs the same care. It is a latch that, probably, the level or the menus clear when they act on it. If a back press ends the pause and I left it set, the level would read it as soon as it ran again and quit. So ending the pause clears it. A back press during the count-in I leave alone. The level gets it when the count-in ends and handles it as its own back press, which seems right for someone who changed their mind.

I don't resume the moment the window is active again. On the desktop, alt-tabbing back with the keyboard would drop the player straight into action. Some input that clearly means "go on" is better. A click that focuses the window does end the pause, since the player aimed it at the game. The count-in still gives them three seconds either way.

I don't read the touch panel directly for a tap on the device. `GestureManager.Update` already reads it each frame, and a second read would probably steal or change the states it sees. On the phone the back button ends the pause through `g.backPressed`. On the desktop the mouse, Enter and Space do.

The count-in uses `System.Diagnostics.Stopwatch`, so the file gains that import. I don't rely on the `TordeNoTime` passed in, because I would have to guess its members. `ResumeCountInSeconds` is 3. While `resumeCountIn.Elapsed.TotalSeconds` is below 3 the level stays frozen. At 3 or more the stopwatch is dropped and the level updates on that same frame.

Drawing goes through the existing playing branch of `Draw`. After `g.game.draw(time)` and `GTools.beginGuiSpriteBatch()`, a new `drawFrozenLevel` prints on top of the level with `g.ingameFont.print` and `PrintFlags.Centered`, the same call the loading screen uses. Then the banner is drawn as before. While paused it shows "Paused" and, once the window is active again, "Tap to continue". During the count-in it shows the whole seconds left, `Math.Ceiling(3 - elapsed)`. At 0.4 seconds elapsed that is 3, at 1.5 it is 2, and at 2.9 it is 1. `Draw` can run between the stopwatch passing 3 and the next `Update` clearing it, and then the value is 0 or less. The `left > 0` check keeps a "0" from showing.

Here is one case today and after the change. The player is mid-level and alt-tabs away for ten seconds. Today every one of those frames calls `g.game.update`, and they return to ten seconds of play they never saw. Afterwards, `OnDeactivated` sets `paused`, and every frame returns from the playing case before `g.game.update`. On return they see the frozen level under "Paused / Tap to continue". They click, the count-in shows 3, 2, 1, and the level carries on from the frame where it stopped. In a second case the window loses focus while `g.endingLevel` is true and the fade has reached 200. Nothing is paused, the fade goes on to 255, and the game returns to the menu exactly as now.

Sounds are not touched. The only sound call I know of, `Sound.stopDuckSound`, is meant for a level that is over. Calling it on pause could silence a loop that nothing restarts. The ad managers keep updating before the switch as they do now. The status can only leave `FSM_PLAYING` through the ending branch, which runs only when the level is not frozen, so the flag and stopwatch are always clear when the next level starts.

A test should pin several things down. Deactivating during a level stops `g.game.update` from being called. Deactivating while `g.endingLevel` is set does not. A mouse release, Enter or a back press after reactivation starts the count-in and clears `g.backPressed`. The level updates again only once three seconds have passed. Deactivating during the count-in returns the game to the pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,11 @@
 		Action onExit;
 		IEnumerator<bool> secondLoad;
 		Keyb keyboard = new Keyb();
+		// A level is frozen while paused and during the count-in that follows a pause, which
+		// gives the player a moment to get ready before the level runs again.
+		const double ResumeCountInSeconds = 3;
+		bool paused;
+		Stopwatch resumeCountIn;
 
 		public MainFSM(Action _onExit)
 		{
@@ -83,12 +89,15 @@
 		static readonly MethodInfo addTouchEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, null,
 			new Type[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
 		MouseState lastMouse;
+		// Whether the left button came up this frame, which ends the tap it belongs to.
+		bool mouseReleased;
 
 		void feedMouseToTouchPanel()
 		{
 			MouseState mouse = Mouse.GetState();
 			bool down = mouse.LeftButton == ButtonState.Pressed, wasDown = lastMouse.LeftButton == ButtonState.Pressed;
 			lastMouse = mouse;
+			mouseReleased = wasDown && !down;
 			if (!down && !wasDown)
 				return;
 			TouchLocationState state = !down ? TouchLocationState.Released : wasDown ? TouchLocationState.Moved : TouchLocationState.Pressed;
@@ -122,6 +131,55 @@
 			g.intAdManager.registerAdvertType(new OwnAdsIntManager());
 		}
 
+		/// <summary>
+		/// Runs while a level is frozen. Once the window is active again, a pause ends with a
+		/// tap (the mouse being the finger), Enter, Space or a back press, and a count-in follows
+		/// before the level runs again. Returns whether the level stays frozen this frame.
+		/// </summary>
+		bool updateFrozenLevel()
+		{
+			if (paused)
+			{
+				// Nothing is read while the game is in the background.
+				if (g.deactivated)
+					return true;
+				if (mouseReleased || keyboard.isKeyPressed(Keys.Enter) || keyboard.isKeyPressed(Keys.Space) || g.backPressed)
+				{
+					paused = false;
+					// The back press that ends the pause is not handed on to the level.
+					g.backPressed = false;
+					resumeCountIn = Stopwatch.StartNew();
+				}
+				return true;
+			}
+			if (resumeCountIn != null)
+			{
+				if (resumeCountIn.Elapsed.TotalSeconds < ResumeCountInSeconds)
+					return true;
+				resumeCountIn = null;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// What a frozen level shows over itself: the pause, or the seconds left of the count-in.
+		/// </summary>
+		void drawFrozenLevel()
+		{
+			if (paused)
+			{
+				g.ingameFont.print(g.guiSpriteBatch, g.guiWidth / 2, g.guiHeight / 2 - 30, "Paused", PrintFlags.Centered);
+				if (!g.deactivated)
+					g.ingameFont.print(g.guiSpriteBatch, g.guiWidth / 2, g.guiHeight / 2 + 30, "Tap to continue", PrintFlags.Centered);
+			}
+			else if (resumeCountIn != null)
+			{
+				int left = (int)Math.Ceiling(ResumeCountInSeconds - resumeCountIn.Elapsed.TotalSeconds);
+				if (left > 0)
+					g.ingameFont.print(g.guiSpriteBatch, g.guiWidth / 2, g.guiHeight / 2, left.ToString(), PrintFlags.Centered);
+			}
+		}
+
 		public void Update(TordeNoTime time)
 		{
 			readInput(time);
@@ -157,6 +215,10 @@
 					g.inAppManager.update();
 					break;
 				case FSMStatus.FSM_PLAYING:
+					// A frozen level is neither updated nor ended; the frame that ends a pause is
+					// frozen too, so the tap or key that ended it does nothing in the level.
+					if (updateFrozenLevel())
+						break;
 					g.game.update(time);
 					// A level that ends, beaten, lost or quit, goes back to its world's level menu
 					// once the fade is done.
@@ -191,6 +253,7 @@
 				case FSMStatus.FSM_PLAYING:
 					g.game.draw(time);
 					GTools.beginGuiSpriteBatch();
+					drawFrozenLevel();
 					g.dorrarenAdvertManager.draw(time, !g.advertsShown);
 					g.guiSpriteBatch.End();
 					break;
@@ -206,6 +269,13 @@
 		public void OnDeactivated()
 		{
 			g.deactivated = true;
+			// A level left running in the background would go on without the player; one that
+			// is already fading out still goes back to its menu.
+			if (g.status == FSMStatus.FSM_PLAYING && !g.endingLevel)
+			{
+				paused = true;
+				resumeCountIn = null;
+			}
 			GameStorage.saveData();
 			GameStorage.saveNetworkThreadData();
 		}
